The CRM map listing loads every branch in scope into memory, including those without coordinates, even though it returns only a limited number. When the limit cuts the list, the points kept depend on whatever order the database returns, and SinGeo also counts perfectly good points that merely did not fit. Read the branches without holding them all, return points ordered by account and branch number, and make SinGeo count only branches whose coordinates are missing or unusable. Total stays the number of points returned. When points are left out by the limit, log a warning saying how many.

The listing builds a query, optionally narrows it to one account, and then calls ToListAsync on it. Everything that decides what is returned happens afterwards on that list: EsPuntoUtil drops rows with bad coordinates, Take applies the cap, and Select builds the points. The comment above the load says as much: every joined row is loaded first. With the default tope of 800, a database with many thousands of branches materialises all of them to return at most 800.

There are two more problems in the same lines. Nothing in the chain between the query and Take states an order, so the cap keeps whichever usable rows arrive first. A relational database gives no promise about that order, so two identical calls may legitimately return different branches. On a map that looks like points coming and going for no reason.

The other problem is SinGeo. It is computed as filas.Count minus puntos.Count, which mixes two different things: branches that cannot be placed on a map, and branches that could be but fell outside the cap. The existing comment admits it with its own example, where 1000 rows with 900 usable and a tope of 800 give a SinGeo of 200, half of which have good coordinates. Anyone using the number to find branches that need geocoding is misled, and the error changes with the tope they happen to ask for.

All three come from one shape, load then filter then subtract, so I want to replace that shape once instead of patching each symptom. The tempting full solution is to move the coordinate check into the query and let the database apply the cap. I don't want that, because the rule lives in CrmGeoBounds.EsPuntoUtil and a static method like this is probably not translatable by Entity Framework. Copying its limits into the query would create a second definition of a usable point that could drift from the first.

What can safely move is the null part. Building a point reads Latitud!.Value and Longitud!.Value, so a row with either value missing can never become one; if such a row passed the check today, the read would throw. So the database can count rows where either coordinate is null, and the main read can exclude them. The count has to run on the same query after the account filter, so that it covers exactly the same branches as the points do.

For the remaining rows I stream with AsAsyncEnumerable and await foreach. Each row is tested with EsPuntoUtil; an unusable one adds to sinGeo, a usable one becomes a point while there is room, and a usable one beyond the cap adds to a separate counter. Only the points being returned are retained, so what the method holds is bounded by tope and not by the size of the table.

The loop deliberately does not break once the cap is reached. Stopping early would save reading, but sinGeo would then depend on how far the loop got, which is the same kind of defect I am removing. Later rows still have to be classified, so they are read and discarded. The gain is in memory, and in not transferring rows with no coordinates, and not in a shorter scan of the candidates. I accept that for a correct count.

For the order I use Cuenta and then Numero, both already in the projection. That groups the branches of an account together and gives a stable cut while the data does not change. It relies on the pair identifying a branch, which is probably so but still has to be checked against the schema; if duplicates exist, only the tied rows could swap places. A consequence worth knowing is that a capped list always favours the lower account numbers. That is predictable, and a caller can still pass cuenta to look at one account.

The example in the comment shows the difference. Take 1000 branches, of which 60 lack a coordinate, 40 have values that EsPuntoUtil rejects and 900 are usable, with tope 800. Today the method loads 1000 rows and returns Total 800 and SinGeo 200. With the new flow the database counts 60, the loop reads 940 rows and adds 40 more, so the result is Total 800 and SinGeo 100, and the other 100 usable points go to the separate counter.

When the cap does not bite, the numbers agree with today's. With 10 branches, 7 usable and 3 without coordinates, the present subtraction gives 10 minus 7, so SinGeo is 3. The new count also gives 3, Total is 7 in both, and the only thing a caller can notice is the order of the points. Asking for the same data with tope 5 is where they part: today SinGeo becomes 5, while it should stay at 3.

Separating the two figures means the response no longer carries the left-out amount inside SinGeo. The response type is declared elsewhere and I don't want to widen it for this, so I record it as a warning through MyLogger, with the returned count, the left-out count and the tope. It is written only when something was actually left out, so a list that fits exactly produces nothing. A caller can still suspect a cut when Total equals the tope it sent.

The public surface has to remain as it is. StartUp registers this class as the scoped implementation of ICRMGeoService, so ListarAsync keeps its name, both optional parameters and its return type. I add a short comment above it stating what Puntos, Total and SinGeo mean, since that meaning is now something to rely on. The file header also describes loading the rows and filtering them in memory, so it needs to be brought into line.

Failures deserve a thought because reading now happens while the result is being built. The count and the whole loop sit inside the same try as the old load, so an error halfway through the stream still reaches the catch, and the partly filled list is never returned. The count finishes before the stream opens, so the two commands don't overlap on the context. They are separate statements, though, so a branch edited in between could be counted on the wrong side for that one call. For an informational figure that is acceptable, and a transaction would be excessive.

Tests should pin the count first: a mix of null, rejected and usable coordinates must give the same SinGeo with a small tope and with a large one. A row missing only its longitude belongs there too, since either null is enough. Another case should insert branches out of order, cap the list, and check both which points survive and their sequence. Filtering by cuenta should leave other accounts' missing coordinates out of SinGeo. Finally, a number of usable branches exactly equal to tope should return them all, which guards the boundary in the comparison against puntos.Count.

@@ -1,9 +1,10 @@
 /*
  * Lists CRM branch locations as map points from the database of the authenticated user. The alias
  * taken from the current HTTP user picks the database context through the factory. Branches are
- * joined to their accounts and can be narrowed to one account. The rows are then loaded, filtered
- * in memory to usable coordinates, and capped. Errors come back inside the response with Success
- * false and are not thrown.
+ * joined to their accounts and can be narrowed to one account. The database counts the branches
+ * without coordinates, and the rest are read one by one in a fixed order, checked for usable
+ * coordinates and capped. Errors come back inside the response with Success false and are not
+ * thrown.
  */
 namespace SabioAPI.Services.CRM;
 
@@ -28,6 +29,9 @@
         _httpContextAccessor = httpContextAccessor;
     }
 
+    // Puntos holds the usable points up to the cap, ordered by account and branch number. Total is
+    // the number of points returned. SinGeo is the number of branches in scope whose coordinates
+    // are missing or unusable, so it does not depend on tope.
     public async Task<CrmGeoResponseDTO> ListarAsync(int? cuenta = null, int tope = 800)
     {
         // The alias is null when there is no HttpContext, which leads to the unauthorized
@@ -81,16 +85,41 @@
                 query = query.Where(x => x.Cuenta == cuenta.Value);
             }
 
-            // The coordinate check and the cap run after this point in memory, so every joined row
-            // is loaded first.
-            var filas = await query.ToListAsync();
+            // A branch without a latitude or a longitude can never be a map point, so the database
+            // counts those rows and they are not read. The count runs on the joined and filtered
+            // query, so it covers the same branches as the points.
+            int sinGeo = await query
+                .CountAsync(x => x.Latitud == null || x.Longitud == null);
 
-            // Take runs after the coordinate filter, so the cap counts only usable points. Test is
-            // true only when the stored value is 1, and null counts as false.
-            List<CrmGeoPuntoDTO> puntos = filas
-                .Where(x => CrmGeoBounds.EsPuntoUtil(x.Latitud, x.Longitud))
-                .Take(tope)
-                .Select(x => new CrmGeoPuntoDTO
+            // The fixed order makes the cap keep the same branches on every call while the data
+            // does not change.
+            var candidatas = query
+                .Where(x => x.Latitud != null && x.Longitud != null)
+                .OrderBy(x => x.Cuenta)
+                .ThenBy(x => x.Numero);
+
+            // The usable check stays in memory, so the rows are streamed and only the returned
+            // points are kept. The loop goes on past the cap because the remaining rows still have
+            // to be counted, either as unusable or as left out.
+            var puntos = new List<CrmGeoPuntoDTO>();
+            int fueraDeTope = 0;
+
+            await foreach (var x in candidatas.AsAsyncEnumerable())
+            {
+                if (!CrmGeoBounds.EsPuntoUtil(x.Latitud, x.Longitud))
+                {
+                    sinGeo++;
+                    continue;
+                }
+
+                // The cap counts only usable points.
+                if (puntos.Count >= tope)
+                {
+                    fueraDeTope++;
+                    continue;
+                }
+
+                puntos.Add(new CrmGeoPuntoDTO
                 {
                     Cuenta = x.Cuenta,
                     Empresa = x.Empresa,
@@ -100,19 +129,26 @@
                     Latitud = x.Latitud!.Value,
                     Longitud = x.Longitud!.Value,
                     Lastip = x.Lastip,
+                    // True only when the stored value is 1, and null counts as false.
                     Test = x.Test.GetValueOrDefault() == 1
-                })
-                .ToList();
+                });
+            }
 
-            // SinGeo is all loaded rows minus the returned points. For example, 1000 rows with 900
-            // usable and tope 800 give Total 800 and SinGeo 200, and that 200 includes 100 usable
-            // points left out by the cap.
+            // The response does not tell how many usable points the cap left out, so it is logged.
+            if (fueraDeTope > 0)
+            {
+                MyLogger.logger.Warning(
+                    $"Listado geo CRM recortado: {puntos.Count} puntos devueltos, {fueraDeTope} fuera del tope de {tope}");
+            }
+
+            // For example, 1000 branches with 900 usable and tope 800 give Total 800 and SinGeo
+            // 100. The 100 usable points left out by the cap are in neither number.
             return new CrmGeoResponseDTO
             {
                 Success = true,
                 Puntos = puntos,
                 Total = puntos.Count,
-                SinGeo = filas.Count - puntos.Count
+                SinGeo = sinGeo
             };
         }
         catch (Exception ex)
